When a new model element or transition gets no shape on the diagram, nothing says why. The add rule quietly gives up for a deleted element, for a type it has no parent lookup for, and when no parent form or shared diagram can be found. The role-player rule quietly deletes connectors whose ends cannot be resolved. When a control or transition fails to appear, or a connector vanishes, a developer has nothing to go on. Debug builds should write a short message, naming the element type, at each of these points. Release behaviour must stay exactly as it is.

Today `ElementAdded` has several ways to end without calling `Diagram.FixUpDiagram`. It returns early when `element.IsDeleted`. It sets `parentElement = null` in the final else branch for a type with no matching branch. It skips the fix-up whenever the computed parent is null. `GetParentForRelationship` returns null in four cases: the link does not have exactly two linked elements, one end has no `ShapeElement`, the walk up finds no `Diagram` or `SwimlaneShape`, or the one it finds has no model element. `ConnectorRolePlayerChanged` calls `connector.Delete()` in two branches. All of these are silent. A missing shape or a vanished connector looks the same whichever path caused it.

The file already imports `System.Diagnostics` but never uses it. I will use `Debug.WriteLine(message, category)`. Its calls are compiled only into DEBUG builds, so release behaviour and cost stay untouched. I prefer it to `Trace` because these rules fire on every add at top-level commit, and shipping those messages is not wanted. Throwing or asserting is out of the question, since each of these outcomes is legitimate; the comments say as much. The category will be "FixUpDiagram" or "ConnectorRolePlayerChanged", matching the rule class, so a listener can filter on it. Each message names `GetType().FullName`, which comes from the standard library and needs nothing from the modeling API beyond what the file already touches.

For the unhandled-type branch, I write the message and `return` instead of assigning null. The observable effect is unchanged: a null parent skips the fix-up, and returning skips it too. The gain is that the later null-parent path gets its own `else` message without logging twice for the same element. The branch comment gains a sentence explaining the message's purpose. The comment above the final `if` still holds, because a null parent there now only means an unattached element or ends with no common diagram.

In `GetParentForRelationship`, just before the `source != null && target != null` test, I log which end lacked a shape: "the source end", "the target end", or "either end" when both are null. Where `diagram` comes out null, I log that no common diagram or swimlane holds both ends. An `else` on `linkedElements.Count == 2` logs the actual count. All of these paths still fall through to the same `return null` or `return diagram != null ? diagram.ModelElement : null`.

In `ConnectorRolePlayerChanged`, before each `connector.Delete()` I log the link's type and the reason. One reason is that an end could not be resolved, naming which one from `newSource`/`newTarget`. The other is that the new role player is null.

Take a `TextEntry` added to the store before it is attached to a form. `GetParentForTextEntry` returns `root.UIProcessForm`, which is null. Today nothing happens. With the change, nothing happens either, but the debug output shows "No parent found for SelvoFen.UIProcessDesigner.TextEntry; it is not on a form or its link ends share no diagram, so no shape is placed." with category "FixUpDiagram". Next, take an `EntryTransition` whose target has no presentation. Today `GetParentForRelationship` returns null silently. With the change it first writes "No shape found for the target end of SelvoFen.UIProcessDesigner.EntryTransition; no connector is placed.", and `ElementAdded` then writes its own null-parent line. The two lines together say why.

Edge cases. A deleted element logs before returning, and that includes the cut-and-paste case the comment mentions. When both link ends lack shapes, one message covers both. No message touches the model or reads anything that could throw: `GetType()` is safe on every non-null element and link, and `e.ElementLink` is already passed to `GetLinksToPresentation` in that rule. No signature changes. The registration of `FixUpDiagram` and `Diagram.FixUpDiagram(parentElement, element)` are called exactly as before.

A test would attach a listener in a debug build and check two things. An unattached `FormResource` should produce exactly one "FixUpDiagram" message and no shape. A role-player change to a null end should produce the delete message and remove the connector, just as it does now. A release-build run should produce no output and the same shapes.

@@ -64,6 +64,7 @@
 			if (element.IsDeleted)
 			{
 				//This can happen with cut and paste, among other cases
+				Debug.WriteLine("Skipping deleted " + element.GetType().FullName + "; no shape is placed.", "FixUpDiagram");
 				return;
 			}
 			ModelElement parentElement;
@@ -201,8 +202,9 @@
 			else
 			{
 				// An element of a type with no branch gets no computed parent, so no shape is
-				// placed for it.
-				parentElement = null;
+				// placed for it. The message makes a RuleOn type without a branch easy to spot.
+				Debug.WriteLine("No parent lookup exists for " + element.GetType().FullName + "; no shape is placed.", "FixUpDiagram");
+				return;
 			}
 			// A null parent means the element is not attached to a form or diagram yet, or a
 			// link's ends have no common diagram. No shape is created then.
@@ -210,6 +212,10 @@
 			{
 				// The shape is looked up or created under the parent's presentation.
 				Diagram.FixUpDiagram(parentElement, element);
+			}
+			else
+			{
+				Debug.WriteLine("No parent found for " + element.GetType().FullName + "; it is not on a form or its link ends share no diagram, so no shape is placed.", "FixUpDiagram");
 			}
 		}
 
@@ -560,6 +566,11 @@
 				}
 				// If either end has no shape yet, the link gets no parent and no connector shape
 				// is made here.
+				if (source == null || target == null)
+				{
+					string missingEnd = source == null ? (target == null ? "either end" : "the source end") : "the target end";
+					Debug.WriteLine("No shape found for " + missingEnd + " of " + elementLink.GetType().FullName + "; no connector is placed.", "FixUpDiagram");
+				}
 				if (source != null && target != null)
 				{
 					// Locate the closest shape that contains both ShapeElements
@@ -592,8 +603,16 @@
 						diagram = diagram.ParentShape;
 					}
 					// A Diagram or swimlane without a model element also yields null.
+					if (diagram == null)
+					{
+						Debug.WriteLine("No common diagram or swimlane holds both ends of " + elementLink.GetType().FullName + "; no connector is placed.", "FixUpDiagram");
+					}
 					return diagram != null ? diagram.ModelElement : null;
 				}
+			}
+			else
+			{
+				Debug.WriteLine("Link " + elementLink.GetType().FullName + " has " + linkedElements.Count + " linked elements instead of 2; no connector is placed.", "FixUpDiagram");
 			}
 			return null;
 		}
@@ -650,12 +669,15 @@
 							else
 							{
 								// An EntryTransition whose ends cannot be resolved is deleted
+								string unresolvedEnd = newSource == null ? (newTarget == null ? "both ends" : "the source end") : "the target end";
+								Debug.WriteLine("Deleting connector for " + e.ElementLink.GetType().FullName + " because " + unresolvedEnd + " could not be resolved.", "ConnectorRolePlayerChanged");
 								connector.Delete();
 							}
 						}
 						else
 						{
 							// The connector is removed, but the link element itself is kept.
+							Debug.WriteLine("Deleting connector for " + e.ElementLink.GetType().FullName + " because the new role player is null.", "ConnectorRolePlayerChanged");
 							connector.Delete();
 						}
 					}
